When the phone sends the board its network settings, the wizard treats the step as successful as soon as the TCP client starts without an exception and three seconds pass. A board that never answers, or answers late, still lets the user move on with a gateway that has no settings.

The step should succeed only once the board has acknowledged the settings, even if that reply arrives in pieces, and then move on shortly afterwards. Without an acknowledgement it should try again within the existing four attempts, then end in the existing failure message, even though that takes longer.

SendConnectionInfo returns a bool that Btn_next_Click awaits and treats as "the board has its settings". What it means today is weaker. The loop only asks whether ConnectionTCPBoard returned true, and the code then sleeps for 3000 ms, hoping that the OnConnected and OnRecvedBytes handlers finish the APIF exchange in that time. The comments admit as much: the reply is never awaited.

The gap sits between two halves that never meet. The receive handler knows when APIF_R has come in, shows a toast and sends RSET, but it tells nobody else. The sending method decides the outcome without asking. The cure is to let the handler report the acknowledgement and let SendConnectionInfo wait for that report, with a limit so that a silent board cannot hold the wizard forever.

Take a board that accepts the connection and never replies. Under the present lines ConnectionTCPBoard returns true, the loop body never runs, 3000 ms pass, the phone is steered off the board network and the caller gets true. Under the new lines the first attempt waits 5000 ms, the loop pauses 1500 ms and tries again, and so on. After the fourth silent attempt the existing give-up branch runs and the caller gets false. That is about 24.5 seconds of waiting, plus whatever the connection calls themselves take.

Now take a healthy board whose APIF_R arrives 400 ms after the start. Today the user still sits through the full three seconds. With the new lines the wait ends as soon as the handler has sent RSET, a one-second pause follows, and the method goes on after roughly 1.4 seconds. So the common case gets quicker, while the failing case gets slower but honest.

For the signal I use a TaskCompletionSource<bool> held in a field. The method is already async and built on Task.Delay, so awaiting a task fits it. Polling a bool flag in a loop of short delays would also work, but it would add its own interval and give no natural place to start each attempt clean. I create the source with RunContinuationsAsynchronously, because it is completed from inside the client's receive callback and I don't want the waiting code to run on that callback's stack.

Each attempt needs its own source. If one were shared across presses of the next button, an acknowledgement from an earlier run would make a later run succeed at once. I therefore replace it as the first thing inside the try block of ConnectionTCPBoard, ahead of the teardown of the old client. Placed there, it is fresh even when the teardown throws and the method returns false, so the retry pause never looks at a finished source left from before.

The handler completes the source after mCommunication.Send for RSET, not when the text is first recognised. If it reported earlier, the waiting side could start dropping the board network while RSET had not even been handed to the client. It also means that an exception in the toast or in the send leaves the attempt unacknowledged, which is right, because the board has then not been told to reset. TrySetResult rather than SetResult keeps a repeated APIF_R harmless.

I keep a pause after the acknowledgement, only shorter. Send probably hands the bytes to the socket without waiting for the board to read them, so leaving the network in the same instant could lose the RSET. One second is ample for a few bytes on a direct link, and the three seconds no longer have to cover the connection and the whole exchange.

The 1500 ms gap between attempts needs care too. Suppose the reply arrives 6000 ms after the start. The first wait has expired at 5000 ms, but the old client is still attached, so the handler still answers with RSET and the board begins to reset. Starting a new attempt at 6500 ms would then talk to a board that is restarting and could end in a false failure. So the gap itself waits on the same signal and leaves the loop if it comes. When the client failed to start, nothing completes the source and the gap lasts the full 1500 ms, as it does now.

I considered ending an attempt early when the disconnect event fires. The client may well reconnect by itself, and I would have to check that before trusting a disconnect as final. A timeout is correct either way, so I leave that event alone. The five-second limit has to cover the connection as well as the reply, because ConnectionTCPBoard returns once the client has started and not once it is connected.

Once success depends on seeing APIF_R, the way it is recognised matters more. The handler tests each received chunk by itself, yet TCP is free to deliver "APIF" and "_R" separately. Today neither chunk matches, so both are merely toasted and RSET is never sent. I collect the text of the current attempt and search that instead: after the first chunk it holds "APIF", after the second "APIF_R", and the second chunk triggers the answer. The text is emptied on a match, so a following chunk does not cause a second RSET, and it is emptied again at the start of every attempt. A chunk that does not complete the marker is still shown as a toast, as before.

A retry after a silent attempt means that the board may receive the same APIF line more than once. The loop already works by starting a fresh client each time, and the settings are the same on every attempt, so a repeat should do no harm. The format of APIF and RSET stays untouched, since the firmware depends on it.

Several comments would become untrue and have to follow. The one above the SendConnectionInfo call says true only means a client was started and the phone was moved off the board network, the one in the failure branch speaks only of start attempts that failed or a caught exception, and the summary of the method says that the reply is never awaited. The signature stays public async Task<bool>, and the alert for a false result already has the right wording. The wizard's activities only test the fragment's type and call PageSelected, so they notice nothing.

A test with a small fake board on the TCP port should pin down five cases. An immediate APIF_R gives true, with RSET received exactly once. A reply cut into "APIF" and "_R" gives the same. A silent board gives false after four connections. A reply that lands in the gap between attempts gives true without another connection. A second run after a successful one must wait for its own acknowledgement and not pass on the earlier one.

@@ -70,6 +70,28 @@
         TCP mCommunication;
 
         /// <summary>
+        /// How long one attempt waits for the board's APIF_R, in milliseconds. The TCP connection
+        /// itself falls within this time, because Start can return before OnConnected arrives.
+        /// </summary>
+        private const int BOARD_REPLY_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int BOARD_RETRY_DELAY = 1500;
+
+        /// <summary>
+        /// Completed by Communication_OnRecvedBytes once APIF_R has been answered with RSET. Each
+        /// ConnectionTCPBoard attempt replaces it, so an old acknowledgement never counts again.
+        /// </summary>
+        private TaskCompletionSource<bool> mBoardReply;
+
+        /// <summary>
+        /// Text received in the current attempt that has not yet been matched as APIF_R.
+        /// </summary>
+        private string mReceivedText = string.Empty;
+
+        /// <summary>
         /// This is the only constructor and it writes no Arguments bundle, so mURL and mCurrentPage
         /// exist only in these fields.
         /// </summary>
@@ -187,8 +209,9 @@
                     TimeStamp = DateTimeOffset.Now
                 };
 
-                // True means only that a TCP client was started and the phone was moved off the
-                // board network. The APIF exchange itself runs in the event handlers.
+                // True means that the board acknowledged its settings and the phone was then moved
+                // off the board network. The APIF exchange itself runs in the event handlers, and
+                // SendConnectionInfo waits for its outcome.
                 var tRMCT = SendConnectionInfo(boardAPInfo);
                 if (await tRMCT)
                 {
@@ -235,8 +258,8 @@
                 }
                 else
                 {
-                    // Reached when every TCP start attempt failed or SendConnectionInfo caught an
-                    // exception.
+                    // Reached when no attempt was acknowledged by the board or SendConnectionInfo
+                    // caught an exception.
                     layProgressBar.Visibility = ViewStates.Gone;
                     FuncLog.Alert(BeanFactory.Current.add, "게이트웨이 접속에 실패 하였습니다.1");
                 }
@@ -323,9 +346,23 @@
 
 
         /// <summary>
-        /// Success means only that TCP Start did not throw and the phone was switched off the board
-        /// network. The reply is never awaited; the fixed 3-second delay gives the event handlers
-        /// time to exchange APIF and RSET.
+        /// Waits until the current attempt is acknowledged or pTimeout milliseconds have passed.
+        /// Returns true only for an acknowledgement; it can be called again for the same attempt to
+        /// go on waiting.
+        /// </summary>
+        private async Task<bool> WaitBoardReply(int pTimeout)
+        {
+            Task<bool> reply = mBoardReply.Task;
+
+            await Task.WhenAny(reply, Task.Delay(pTimeout));
+
+            return reply.IsCompleted;
+        }
+
+        /// <summary>
+        /// Success means that the board acknowledged the settings with APIF_R, RSET was sent in
+        /// answer, and the phone was then switched off the board network. An attempt without an
+        /// acknowledgement is repeated like one that could not be started.
         /// </summary>
         public async Task<bool> SendConnectionInfo(WiFiNetwork tRMCT)
         {
@@ -346,17 +383,25 @@
                 boardAPNetworkID = boardAP.NetworkId;
 
 
-                // There are up to four attempts with 1.5 s waits between them. Attempts at
-                // retryCount 0, 1 and 2 wait and retry, and the fourth failure, with retryCount 3,
-                // gives up.
+                // There are up to four attempts with 1.5 s waits between them. An attempt fails
+                // when the client does not start or the board does not acknowledge in time.
+                // Attempts at retryCount 0, 1 and 2 wait and retry, and the fourth failure, with
+                // retryCount 3, gives up.
                 int retryCount = 0;
-                while (!ConnectionTCPBoard())
+                while (!(ConnectionTCPBoard() && await WaitBoardReply(BOARD_REPLY_TIMEOUT)))
                 {
                     if (retryCount < 3)
                     {
                         FuncLog.LogWrite("RetryCount " + retryCount.ToString());
                         FuncLog.ToastShort(BeanFactory.Current.add, string.Format("보드 접속 중 - {0}", retryCount));
-                        await Task.Delay(1500);
+
+                        // A late acknowledgement still counts. The board has been sent RSET by
+                        // then, so another attempt would meet a board that is restarting.
+                        if (await WaitBoardReply(BOARD_RETRY_DELAY))
+                        {
+                            break;
+                        }
+
                         retryCount++;
                     }
                     else
@@ -387,9 +432,9 @@
 
 
 
-                // Gives the OnConnected and OnRecvedBytes handlers time to send APIF and answer
-                // APIF_R before the board network is dropped.
-                await Task.Delay(3000);
+                // The board has acknowledged and RSET has been handed to the client. The short
+                // pause lets RSET reach the board before its network is dropped.
+                await Task.Delay(1000);
 
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
                 {
@@ -485,6 +530,12 @@
 
             try
             {
+
+                // Replaced before anything here can fail, so that a finished reply from an earlier
+                // attempt is never taken for this one. The waiting code must not run inside the
+                // client's receive callback, hence the asynchronous continuations.
+                mBoardReply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                mReceivedText = string.Empty;
 
                 // The old client's handlers are detached before Stop, so a stopped client cannot
                 // fire events into this fragment alongside the new one.
@@ -623,8 +674,9 @@
 
 
         /// <summary>
-        /// Any received chunk that contains APIF_R counts as the board's acknowledgement. It
-        /// triggers a toast and the RSET command, and any other text is shown as a long toast.
+        /// APIF_R counts as the board's acknowledgement, even when it is split over several chunks.
+        /// It triggers a toast and the RSET command and then completes mBoardReply. A chunk that
+        /// does not complete APIF_R is shown as a long toast.
         /// Exceptions here go only to the console, not to FuncLog.
         /// </summary>
         private void Communication_OnRecvedBytes(object sender, byte[] pData)
@@ -638,12 +690,20 @@
                 string str = Encoding.Default.GetString(pData);
 
                 FuncLog.LogWrite(str);
-                if(str.IndexOf("APIF_R") >= 0)
-                {
+                mReceivedText += str;
+                if(mReceivedText.IndexOf("APIF_R") >= 0)
+                {
+                    // Emptied so that the next chunk does not match the same reply again.
+                    mReceivedText = string.Empty;
+
                     FuncLog.LogWrite(str);
                     FuncLog.ToastShort(mView.Context, "보드에 WiFi 접속 정보를 전달하였습니다.");
                     byte[] sendByte = Encoding.Default.GetBytes(string.Format("RSET\r\n"));
                     mCommunication.Send(sendByte);
+
+                    // Reported only after RSET is sent, because SendConnectionInfo then goes on to
+                    // leave the board network.
+                    mBoardReply.TrySetResult(true);
 
                 }else
                 {
